The transposition table keeps counts of writes, collisions and used slots, but nothing reads them back: trans_stats works out the fill ratio and then throws it away. Probes are not counted at all, so there is no way to tell how often lookups hit or how deep into a run of slots keys end up. Stores that merely refresh an entry for the same position are also lumped in with real collisions. The table's fill, hit rate, per-slot hit spread and same-key refreshes should be readable by callers, and the probe-side counters should be resettable between searches.

Today the table gathers some bookkeeping but offers no way to use it. trans_store bumps trans.write_nb on every call, and afterwards either trans.write_collision or trans.used, depending on whether the chosen entry already carries the current trans.tdate. trans_stats divides trans.used by trans.size into a local double and returns nothing. ProbeEntry walks up to four slots from its start index and returns a six-part tuple, and it leaves no trace of having run. Anyone tuning the table size or the replacement scheme has nothing to go on.

The gap is on both sides of the table. On the read side, the numbers that matter are how many probes ran, how many found a matching lock, and where in the run the match sat. A table whose hits mostly land in slot 0 is sized well. One whose hits drift to slots 2 and 3 is crowded. On the write side, write_collision is too coarse. FindReplaceEntry returns the entry whose lock already equals the key, after passing it through qf. That entry was probably stamped with the current date when it was stored earlier in the same search, so re-storing the same position counts as a collision. That merges harmless refreshes with genuine evictions of other positions.

I will keep the probe counters as static fields in this class rather than new fields on trans_t. trans_t comes from the shared support object, and its layout is probably relied on by whatever allocates and clears the table, so I do not want to touch it. The existing counters use snake case, like write_nb and write_collision, so the new ones follow suit: probe_nb, probe_hit, a four-element probe_hit_slot array indexed by offset within the run, and write_refresh for same-key stores. They are internal, like SizeBits and the other settings here. Callers read them through public functions.

For the read-back I considered changing trans_stats to return its ratio. Its return type is void, though, and an F# caller that uses it as a statement would start getting a warning about a discarded value. Printing from it is worse, because an engine's standard output is usually a protocol channel. So trans_stats stays exactly as it is, and three functions sit beside it. trans_stats_info returns a tuple of the fill fraction, trans.write_nb, trans.write_collision, write_refresh, probe_nb and probe_hit. trans_hit_slots returns a copy of the per-offset array, so callers cannot alter the live counts. trans_stats_reset zeroes the counters this class owns. The tuple shape matches how ProbeEntry already reports results, so it fits the file's style.

The fill fraction needs a guard that the present computation lacks. With trans.size equal to 0, trans_stats computes 0.0 / 0.0, which is NaN, and it only goes unnoticed because the value is discarded. trans_stats_info returns 0.0 when size is 0, and otherwise (double) trans.used / (double) size, as before. For example, used 300 and size 1024 gives about 0.293 under both. Size 0 gives NaN in the old local and 0.0 in the new report.

In ProbeEntry, each call counts once. The counter goes up before the while loop, not inside it, so a probe that walks four slots still counts as one. A hit bumps probe_hit and the element of probe_hit_slot at index ct. Starting from ct 0, a key found in the third slot visited leaves ct at 2. That probe adds one to probe_nb, one to probe_hit and one to probe_hit_slot[2]. A miss returns from the ct == 4 branch and only adds to probe_nb, so misses are always probe_nb minus probe_hit and need no counter of their own. The tuple ProbeEntry returns does not change in either case.

The slot index needs care. ProbeEntry takes ct from its caller, and the loop only stops without a hit at exactly 4. A hit can in principle arrive with ct outside 0 to 3 if a caller starts it oddly. I guard the array write with ct >= 0 && ct < probe_hit_slot.Length. Such a hit still counts in probe_hit, but in no slot bucket, rather than throwing. With the normal start of ct 0, every hit lands in a bucket, so the buckets sum to probe_hit.

In trans_store, the refresh check has to run before entry1.@lock is overwritten. At that point the lock still shows whether FindReplaceEntry found the key itself or picked a victim. If entry1.@lock already equals (uint) key, write_refresh goes up. This is independent of the date branch above it, which stays as it is. A refresh within the same search therefore still counts in write_collision, exactly as today, and now also in write_refresh. A caller who wants true evictions of current-date entries can estimate them as write_collision minus write_refresh. That holds as long as the refreshed entries are from the current date, and both counters must have started from the same point. I keep the existing counters' meaning untouched because other code probably reads them.

One edge case of the refresh check: an untouched slot probably holds a lock of 0. A key whose low 32 bits are 0 would then look like a refresh when it lands on such a slot. That is rare and only skews a statistic, so I accept it and do not add a separate emptiness test that trans_t may not support.

The reset covers only probe_nb, probe_hit, probe_hit_slot and write_refresh. trans.write_nb, trans.write_collision and trans.used belong to the shared table. used in particular reflects occupancy, not a per-search tally, and whatever clears the table probably resets them already. This means the counters in the tuple can cover different spans after a reset, and the doc comment on trans_stats_info says so plainly. Array.Clear comes from System, which the file already imports.

Nothing existing changes shape. ProbeEntry, FindReplaceEntry and trans_store keep their signatures and results. trans_is_ok still checks only size, mask, tdate and the age array, and the new counters play no part in it. That is deliberate: if the table is ever probed from more than one thread, unsynchronised increments could drift, and I do not want a statistic to fail an integrity assertion. The file header and the ProbeEntry summary get a sentence each so that the comments stay true.

A test should pin down the following. After trans_stats_reset, a trans_store of some key followed by a probe from its masked slot with ct 0 gives probe_nb 1, probe_hit 1 and a hit in the bucket matching the slot the store chose. A probe for an absent key raises only probe_nb. Storing the same key twice raises write_refresh once, on the second store. An empty table reports fill 0.0 rather than NaN. The array from trans_hit_slots is a copy, so writing to it does not change a later call.

The same test should also check that ProbeEntry's returned tuples and trans_store's effect on the entry fields are the same as before. The new code only reads values and increments counters, so those should match bit for bit.

@@ -3,7 +3,8 @@
  * support object. Storing masks the key to a start slot and searches consecutive slots for the
  * same key or the best entry to replace. It then updates the counters and overwrites that entry's
  * fields. Probing walks a run of slots and reports the stored move, depths and bounds when the
- * lock matches the key's low 32 bits.
+ * lock matches the key's low 32 bits. Probes, hits (by offset within the run) and stores that only
+ * refresh the same key are counted here, and can be read back and reset alongside the table's fill.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -46,20 +47,72 @@
         return App.Support.EntryTransComparers.AgeLimit;
       }
     }
+    /// <summary>
+    /// Number of ProbeEntry calls since the last trans_stats_reset. A probe that walks several slots
+    /// still counts once.
+    /// </summary>
+    internal static ulong probe_nb;
+    /// <summary>
+    /// Number of those probes that found a matching lock.
+    /// </summary>
+    internal static ulong probe_hit;
+    /// <summary>
+    /// Hits by offset within the run of slots: index 0 counts keys found in the first slot tried,
+    /// index 3 those found in the fourth.
+    /// </summary>
+    internal static readonly ulong[] probe_hit_slot = new ulong[4];
+    /// <summary>
+    /// Number of stores since the last trans_stats_reset that landed on an entry already holding the
+    /// same lock, rather than replacing another position.
+    /// </summary>
+    internal static ulong write_refresh;
     public static void trans_stats() {
       double num = (double) trans.used / (double) trans.size;
     }
     /// <summary>
+    /// Reports the fill as used over size (0 when size is 0), the table's own store and collision
+    /// counts, and the same-key refreshes, probes and hits counted here. The table's counts are not
+    /// touched by trans_stats_reset, so after a reset they may cover a longer span than the rest.
+    /// </summary>
+    public static Tuple<double, ulong, ulong, ulong, ulong, ulong> trans_stats_info() {
+      uint size = trans.size;
+      double fill = size != 0U ? (double) trans.used / (double) size : 0.0;
+      return new Tuple<double, ulong, ulong, ulong, ulong, ulong>(fill, trans.write_nb, trans.write_collision, write_refresh, probe_nb, probe_hit);
+    }
+    /// <summary>
+    /// Returns a copy of the hits by offset within the run, so callers cannot alter the live counts.
+    /// </summary>
+    public static ulong[] trans_hit_slots() {
+      return (ulong[]) probe_hit_slot.Clone();
+    }
+    /// <summary>
+    /// Zeroes the probe, hit, per-slot and refresh counters kept here, for example between searches.
+    /// The table's used, write_nb and write_collision counts are left as they are.
+    /// </summary>
+    public static void trans_stats_reset() {
+      probe_nb = 0UL;
+      probe_hit = 0UL;
+      write_refresh = 0UL;
+      Array.Clear(probe_hit_slot, 0, probe_hit_slot.Length);
+    }
+    /// <summary>
     /// Checks slots from indx onward until ct reaches 4, so starting at ct 0 and indx 5 it tries
     /// slots 5, 6, 7 and 8. A miss returns false, move 0 and -1 for every depth and value.
+    /// Each call counts as one probe; a hit also counts toward the bucket for its ct, when that ct
+    /// lies from 0 to 3.
     /// </summary>
     internal static Tuple<bool, ushort, sbyte, sbyte, short, short> ProbeEntry(ulong key, int indx, int ct) {
+      probe_nb = probe_nb + 1UL;
       while (true) {
         if (ct == 4)
           return new Tuple<bool, ushort, sbyte, sbyte, short, short>(false, (ushort) 0, (sbyte) -1, (sbyte) -1, (short) -1, (short) -1);
         entry_t entryT = trans.table[indx];
-        if (entryT.@lock == (uint) key)
+        if (entryT.@lock == (uint) key) {
+          probe_hit = probe_hit + 1UL;
+          if (ct >= 0 && ct < probe_hit_slot.Length)
+            probe_hit_slot[ct] = probe_hit_slot[ct] + 1UL;
           return new Tuple<bool, ushort, sbyte, sbyte, short, short>(true, entryT.emove, entryT.min_depth, entryT.max_depth, entryT.min_value, entryT.max_value);
+        }
         indx = indx + 1;
         ct = ct + 1;
       }
@@ -107,6 +160,10 @@
         trans.write_collision = (ulong) ((long) trans.write_collision + 1L);
       else
         trans.used = trans.used + 1U;
+      // An entry that already holds this key's lock is a refresh of the same position; it is
+      // counted separately, on top of the date-based count above.
+      if (entry1.@lock == (uint) key)
+        write_refresh = write_refresh + 1UL;
       entry1.@lock = (uint) key;
       entry1.edate = trans.tdate;
       entry1.depth = depth;
